The help usage page shows three grids: all users, recently installed users and long-standing users. Only the first grid can be sorted. Paging is switched on for all three, but nothing handles a page change, so following a pager link fails instead of showing the next page. Sorting also always goes ascending, so a column can never be reversed. All three grids should be sortable and pageable from the rows already fetched, without querying again. Choosing the same column twice should reverse it. Today's first sort of the first grid must still give the same order.

GroupAndDisplayHelpTopics builds a HelpUsageDataSet for each grid it is given. It sorts the table's default view by "#Accesses DESC", sets AllowPaging to true and binds. It keeps the data set in session only when the grid is GridView1, under the key "HelpUsageDataSet". GridView1_Sorting reads that key back, sets the view's Sort to the bare e.SortExpression and rebinds GridView1. That is all the interactivity the page has. GridView2 and GridView3 get no data set in session and no sort handler. No grid has a PageIndexChanging handler, although all three have paging turned on.

That missing handler is the sharpest gap. A GridView bound to a plain DataSource raises PageIndexChanging when a pager link is clicked, and it throws if nobody handles it. Every grid here can show a pager, because AllowPaging is set to true just before DataBind. So the pager is a control that fails when used. Paging also cannot simply requery. Button1_Click builds its queries from the text boxes on each click, and a rebind must come from rows that stay stable between postbacks. The stored data set is the right source, and today it exists for only one grid.

The sort direction has the same root cause. With a bare DataSource the GridView does not flip its own SortDirection between clicks, and the present handler ignores it anyway. Setting Sort to just the column name always means ascending. To reverse a column, the page has to remember which sort is in force and compare the new request against it.

I want each grid to keep its own data set and its own current sort string in session. One pair of handlers can then serve all three grids. I will derive a session key from the grid. GridView1 keeps exactly "HelpUsageDataSet", because something else may read that key and there is no reason to move it. The other two get "HelpUsageDataSet_" plus their ID. The current sort lives under the same key with "Sort" appended. GroupAndDisplayHelpTopics always stores both, with the sort set to the default "#Accesses DESC". I am lifting that default into a constant so the store and the bind cannot drift apart. Its comment about matching the data set's column moves with it.

Another option is to store only the data set and read the sort back from DefaultView.Sort. I am not doing that. The DefaultView is not part of what a DataSet serializes, so under an out-of-process session store the sort would be lost between requests. A separate string in session survives either way and costs nothing.

The binding steps are now repeated in three places: the initial display, sorting and paging. They set the view's Sort, set AllowPaging, assign the DataSource and call DataBind. I will fold them into one binding helper that takes the grid, the data set and the sort. The sorting logic goes into a helper that takes the grid and the sort expression. The sort string is the expression plus " ASC", unless that exact string is already the stored sort, in which case it becomes the expression plus " DESC". The result is stored and the page index goes back to zero, so a re-sorted grid starts from its first page. The paging handler sets PageIndex to e.NewPageIndex and rebinds with whatever sort is stored for that grid.

GridView1_Sorting has to keep its name and signature. The first grid's sort event is almost certainly wired to it in the markup, since GridView events are not auto-wired. It becomes a one-line call into the sorting helper with GridView1. The new grids cannot be wired in markup from here, so Page_Load attaches the shared sort handler to GridView2 and GridView3. It attaches the paging handler to all three. Page_Load runs before postback events are raised, so attaching on every request is enough. No PageIndexChanging handler exists anywhere today, which means the markup cannot already wire one, so there is no double wiring. GroupAndDisplayHelpTopics also sets AllowSorting to true, so GridView2 and GridView3 get clickable headers. For GridView1 it is most likely already set in the markup, since its sort postback works today. Setting it again does no harm.

Button1_Click itself does not change. GroupAndDisplayHelpTopics now resets PageIndex to zero before binding, so a fresh report never opens on a page left over from an earlier report. That matters once paging actually works.

Compatibility is pinned by the existing sort postback of Sort$Topic on GridView1 right after running the report. Today that sets the view's Sort to "Topic", which is ascending. With the new lines, the stored sort is "#Accesses DESC", which does not equal "Topic ASC", so the sort becomes "Topic ASC". That is the same order. The page index is zero both before and after. A second Sort$Topic now gives "Topic DESC" where today it would repeat ascending, and a third gives "Topic ASC" again. That reversal is the change asked for. For the access count column, the first click moves from "#Accesses DESC" to "#Accesses ASC", which reverses the default highest-first order. That is what a user clicking that header would expect.

For paging, suppose the report has 25 topics and the grid keeps its default page size of 10. Today, clicking page 2 on any grid raises PageIndexChanging with no handler and the request fails. With the new lines, page 2 of GridView2 shows rows 11 to 20 of that grid's own stored rows, in whatever sort it was last given. Sorting that grid then returns it to page 1.

Some behaviour stays as it is. If the session has no stored data set, because the report was never run or the session expired, the cast gives null and binding throws, just as GridView1_Sorting does today. Its comment that Button1 must have run earlier still holds. The header comment at the top of the class says only the first grid reuses its table, so I will mend it to cover all three grids, sorting and paging. The per-topic totals, the "00.0" share format and the three queries are untouched.

A test should cover several things. It should post Sort$Topic twice to GridView1 and check ascending, then descending, order of the Topic column. It should post a sort to GridView2 and check it reorders without touching GridView1. It should run a report wide enough to need more than one page and post a Page$2 event, checking the second page's rows keep the current sort. It should also run the report again after paging and check each grid is back on its first page.

@@ -2,7 +2,8 @@
  * Reports help-topic use over a window of months three ways: for all users, for recently installed
  * users, and for longer-standing users. Each report is a grid of topic, access count, share and
  * description. The button builds three queries, and GroupAndDisplayHelpTopics turns each into a
- * sorted table. Sorting the first grid later reuses the table kept in session.
+ * sorted table. Each grid keeps its table and current sort in session, so sorting or paging any
+ * of them later reuses the rows without querying again.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,18 @@
 
 
 
+        // Rows start by access count, highest first; the name must match the data set's column.
+        const string DefaultSort = "#Accesses DESC";
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            
+            // GridView1's sorting is wired in the markup; the other grids' sorting and every
+            // grid's paging are wired here on each request.
+            GridView2.Sorting += SortStoredGrid;
+            GridView3.Sorting += SortStoredGrid;
+            GridView1.PageIndexChanging += PageStoredGrid;
+            GridView2.PageIndexChanging += PageStoredGrid;
+            GridView3.PageIndexChanging += PageStoredGrid;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -85,28 +95,63 @@
 				ds.HelpUsageTable.AddHelpUsageTableRow(t.First().ShortName, count, ((double)count / countParent * 100).ToString("00.0"),t.First().Description );
 				
 			}
-            // GridView1_Sorting shows this again, so only GridView1's data set is kept.
-            if (gr == GridView1) Session["HelpUsageDataSet"] = ds;
-            // Rows start by access count, highest first; the name must match the data set's
-            // column.
-            ds.Tables[0].DefaultView.Sort = "#Accesses DESC";
-            DataView viewToDisplay = ds.Tables[0].DefaultView;
-            gr.AllowPaging = true;
-            gr.DataSource = viewToDisplay;
-            gr.DataBind();
+            // Each grid keeps its own rows and sort, so all three can be sorted and paged later
+            // without querying again. A fresh report starts on the first page.
+            string key = SessionKeyFor(gr);
+            Session[key] = ds;
+            Session[key + "Sort"] = DefaultSort;
+            gr.PageIndex = 0;
+            gr.AllowSorting = true;
+            BindStoredGrid(gr, ds, DefaultSort);
 
         }
         
 
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
+            SortGrid(GridView1, e.SortExpression);
+        }
+
+        void SortStoredGrid(object sender, GridViewSortEventArgs e)
+        {
+            SortGrid((GridView)sender, e.SortExpression);
+        }
+
+        void SortGrid(GridView gr, string sortExpression)
+        {
             // Needs Button1 to have run earlier in the session; it only reorders the stored rows,
-            // without querying again.
-            HelpUsageDataSet ds = (HelpUsageDataSet)Session["HelpUsageDataSet"];
-            ds.Tables[0].DefaultView.Sort = e.SortExpression;
+            // without querying again. Choosing the column already sorted ascending reverses it.
+            string key = SessionKeyFor(gr);
+            HelpUsageDataSet ds = (HelpUsageDataSet)Session[key];
+            string sort = sortExpression + " ASC";
+            if ((string)Session[key + "Sort"] == sort) sort = sortExpression + " DESC";
+            Session[key + "Sort"] = sort;
+            gr.PageIndex = 0;
+            BindStoredGrid(gr, ds, sort);
+        }
+
+        void PageStoredGrid(object sender, GridViewPageEventArgs e)
+        {
+            // Moves to the chosen page of the stored rows, keeping the grid's current sort.
+            GridView gr = (GridView)sender;
+            string key = SessionKeyFor(gr);
+            gr.PageIndex = e.NewPageIndex;
+            BindStoredGrid(gr, (HelpUsageDataSet)Session[key], (string)Session[key + "Sort"]);
+        }
+
+        void BindStoredGrid(GridView gr, HelpUsageDataSet ds, string sort)
+        {
+            ds.Tables[0].DefaultView.Sort = sort;
             DataView viewToDisplay = ds.Tables[0].DefaultView;
-            GridView1.DataSource = viewToDisplay;
-            GridView1.DataBind();
+            gr.AllowPaging = true;
+            gr.DataSource = viewToDisplay;
+            gr.DataBind();
+        }
+
+        // GridView1 keeps the key it has always used; the other grids get keys of their own.
+        string SessionKeyFor(GridView gr)
+        {
+            return gr == GridView1 ? "HelpUsageDataSet" : "HelpUsageDataSet_" + gr.ID;
         }
     }
 }
